The irrigation work report is read from the operation only at the moment the screen opens. If irrigation keeps running while the operator looks at it, the times, area, litres, points and percentages go stale. The only way to get current figures is to go back and open the report again. The report should be refreshable on demand from the screen itself, and it should show the time of its latest reading so the operator knows how current it is.

Today `AoNavegar` does all the work. It reads `modelo.DadosOperacao`, builds a new `RelatorioTrabalhoIrrigacaoBlocoDeValvulas` from it and from the model's rendimento, distance and valve activation count, and formats the three percentages with `Texto`. Nothing else ever touches `Relatorio` or the `Porcentagem*` properties. The class is registered as a singleton, so the instance lives across visits, but its contents only change when the navigator shows the screen again. The only command it exposes is `ComandoVoltar`.

The report is a frozen snapshot, and a valve block irrigation job is often still running when someone checks the report. Suppose the operator opens the screen with 7200 s worked and 3 ha done. They see 3 ha and 1.5 ha/h. If the job reaches 10800 s and 6 ha, the screen still shows 3 ha and 1.5 ha/h until they leave and come back. The screen also gives no sign of when those numbers were taken.

I want the reading logic to be callable on demand. I'll move the body of `AoNavegar` into a private `Atualizar` method. `AoNavegar` then just calls it, so navigation behaves exactly as before. A new `ComandoAtualizar` will be a `RelayCommand` bound to the same method. In the example above, triggering it updates the report to 6 ha and 2 ha/h (6 / (10800/3600)). The percentages are re-read from `PercentualTrabalhado`, `PercentualTranslado` and `PercentualParado` in the same pass. Every field then comes from one consistent reading, not some from the old snapshot and some from the new.

I considered refreshing automatically on a timer. That would need a way to stop it when the screen is left. The interface this class implements only has `AoNavegar` as far as this code shows, so there is probably no leave hook I can rely on. A singleton with a timer that never stops would keep polling the operation forever. A manual command fits the existing `ComandoVoltar` pattern, uses the `RelayCommand` the file already builds, and costs nothing when nobody is looking.

To show how fresh the figures are, I'll add an observable `horaAtualizacao` string. It is set at the end of `Atualizar` from `DateTime.Now`, formatted as "HH:mm:ss" with `CultureInfo.InvariantCulture`, the same invariant formatting `Texto` uses for the percentages. It is a string rather than a `DateTime` so the view can bind it directly, like the percentage texts. Before the first navigation it stays null, just as `Relatorio` does. The class summary says the report is taken when shown, so I'll extend that sentence to mention the refresh and the timestamp. The existing record, the division-by-zero guard on `horasTrabalhadas` and the percentage format stay as they are. The public members the DI registration and the menu rely on keep their names and signatures.

A test should pin down three things. Calling `AoNavegar` still fills `Relatorio` and the three percentage strings from the current model. After the model's data changes, executing `ComandoAtualizar` replaces `Relatorio` with the new values, including the recomputed hectares per hour. Both paths set `HoraAtualizacao` to a non-null "HH:mm:ss" text. A case with zero worked time should still give 0 ha/h after a refresh.

@@ -16,7 +16,8 @@
     float? LitrosGastosIrrigacao, float? HectaresPorHora, float? QuantidadePontos);
 
 /// <summary>
-/// Relatório do trabalho recebido (Informações › Relatório), tirado da operação da irrigação ao ser mostrado.
+/// Relatório do trabalho recebido (Informações › Relatório), tirado da operação da irrigação ao ser mostrado e de novo
+/// a cada pedido de atualização; a hora da última leitura acompanha o relatório.
 /// O rendimento é por hora de operação; os hectares por hora, por hora trabalhada; os pontos são as plantas irrigadas
 /// </summary>
 public partial class ModeloApresentacaoRelatorioIrrigacaoBlocoDeValvulas : ObservableObject, IModeloApresentacao
@@ -27,17 +28,26 @@
     [ObservableProperty] private string? porcentagemTrabalhado;
     [ObservableProperty] private string? porcentagemEmTranslado;
     [ObservableProperty] private string? porcentagemParado;
+    [ObservableProperty] private string? horaAtualizacao;
 
     public ModeloApresentacaoRelatorioIrrigacaoBlocoDeValvulas(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modelo,
         INavegador navegador)
     {
         this.modelo = modelo;
         ComandoVoltar = new RelayCommand(() => navegador.Voltar());
+        ComandoAtualizar = new RelayCommand(Atualizar);
     }
 
     public IRelayCommand ComandoVoltar { get; }
 
-    public void AoNavegar(object? parametro)
+    /// <summary>
+    /// Lê de novo a operação da irrigação sem sair da tela, para acompanhar um trabalho que ainda está em andamento
+    /// </summary>
+    public IRelayCommand ComandoAtualizar { get; }
+
+    public void AoNavegar(object? parametro) => Atualizar();
+
+    private void Atualizar()
     {
         var dados = modelo.DadosOperacao;
         var horasTrabalhadas = dados.TempoTrabalhado.GetValueOrDefault() / 3600;
@@ -48,6 +58,7 @@
         PorcentagemTrabalhado = Texto(modelo.PercentualTrabalhado);
         PorcentagemEmTranslado = Texto(modelo.PercentualTranslado);
         PorcentagemParado = Texto(modelo.PercentualParado);
+        HoraAtualizacao = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     private static string Texto(Percent percentual) => float.Round(percentual.Value, 2).ToString(CultureInfo.InvariantCulture) + "%";
